Looking up nodes by type works for only half of a classifier. Actions can be requested by type across a whole classifier, but conditions cannot, so anyone wanting one kind of condition must take the full flattened list and test and cast each entry. Starting from a single action or condition, there is no typed lookup at all.

Please let GetAllConditions, GetAllConditionsInChildren and GetAllActionsInChildren accept a type argument just as GetAllActions does: matches at any depth, subclasses included, in the existing walk order. Existing calls, typed or untyped, must keep their results.

The gap is one of symmetry. GetAllActions has a generic form that takes a type and returns a List of that type, while GetAllConditions only returns a list of AbstractScenarioClassifierCondition. The two child walks, GetAllActionsInChildren and GetAllConditionsInChildren, yield the abstract base types as well. Somebody who wants every condition of one concrete kind therefore has to write the type test and the cast themselves, although the same question about actions is a single call.

The cause is where the type filter lives. It sits inside the body of the generic GetAllActions, which loops over classifier.GetAllActions() and adds each entry that passes an "is T" test. Nothing else can reach that filter: it is tied to a classifier as the starting point and to actions as the kind of node. A caller holding a single action cannot use it, and neither can any caller interested in conditions.

I could simply copy that loop into a generic GetAllConditions and stop there. That would close the most obvious hole but leave the single-node walks untyped, and those are useful when a caller already holds one container and only cares about what lies beneath it. So I prefer to put the filter at the level of the child walks, one for actions and one for conditions, and let the classifier-level methods collect from them.

With that shape, each typed child walk iterates its untyped namesake and yields only the entries that match. I do not want to repeat the recursion in the typed version. Recursing with the type argument would work too, but it would mean two copies of the container handling that have to stay in step. Filtering the finished walk keeps descent and selection separate.

That separation matters for correctness. The filter must decide what is returned, never what is descended into. If a container condition is not of the requested type but one of its children is, the child still has to appear. Because the untyped walk visits everything regardless of type and the test is applied to its output, an unsuitable container is dropped from the result while its contents are still examined. I want the doc comments to say so, since a reader could reasonably suspect pruning.

Take a classifier whose only top-level condition is a container P, and P holds a condition Q of another, unrelated type. Today GetAllConditions gives P, Q, and asking for Q's type directly is not possible because GetAllConditions accepts no type argument. Afterwards the typed call with Q's type returns a list holding just Q, and the typed call with P's type returns just P. The untyped call still gives P, Q.

For actions, suppose a top-level action A holds B and C, B holds D, and only B and D are of the requested type. The present generic GetAllActions builds the flattened list A, B, D, C and then keeps B, D. In the new form it goes over ActionsToCheck, asks A for its typed children, and receives B and then D. The result is the same list in the same order; the only thing that disappears is the intermediate list of every action.

I change the body of GetAllActions<T> rather than leave it alone because otherwise the action type test would exist twice, once there and once in the new child walk. Its signature and constraint stay as they are, so present calls compile unchanged. Its summary speaks of using pattern matching, which the method no longer does itself, so I reword that sentence to state the promise that matters: subclasses are kept and the order is that of the walk.

Adding overloads should not disturb the untyped calls. The type parameter appears only in the return type and its constraint, so it cannot be inferred from the arguments. A call to GetAllConditionsInChildren() without a type argument therefore still binds to the non-generic method, including the recursive call inside the condition walk and the call each typed walk makes to its namesake. I constrain the new methods to the matching abstract base, as the typed action lookup is built around action types.

There are a few edge cases. A null entry never passes an "is T" test, so typed results leave it out, which is already how the typed action lookup behaves. A node reached through two containers is still reported once for each route, because the filter removes nothing but non-matching entries. Asking for the abstract base type itself returns everything the untyped walk does, apart from nulls. If nothing matches, the classifier-level call returns an empty list.

The typed child walks are iterators, so they run only when enumerated, and a caller can stop at the first match without visiting the rest. The classifier-level methods enumerate straight away through AddRange and hand back a list that the caller owns. The header comment describes a single generic overload that filters the action list, which would become untrue, so I bring it up to date too. GetAllClassifierLogic keeps joining only the two top-level lists.

Tests should pin down a match nested inside a container of a different type, for both actions and conditions, since that is the case a pruning mistake would break. They should also check that a starting node which itself matches comes first, that a subclass is returned when its base is requested, and that no match gives an empty result. One more should compare the typed action lookup with a hand-filtered untyped list, to guard order and duplicates.

@@ -2,8 +2,8 @@
  * Flattens a classifier's condition and action trees into lists. GetAllActions and
  * GetAllConditions pass each top-level entry to the recursive child iterators, which yield a node
  * and then, when it is a container, everything beneath each of its children in turn. The generic
- * overload filters that flattened action list by type. GetAllClassifierLogic instead joins only
- * the two top-level lists, conditions first.
+ * overloads run the same walks and keep only the nodes of the requested type. GetAllClassifierLogic
+ * instead joins only the two top-level lists, conditions first.
  */
 using System.Collections.Generic;
 using SYSALIN.Game.Scenarios.Actions;
@@ -40,19 +40,16 @@
       }
 
       /// <summary>
-      /// Uses pattern matching, so subclasses of T are kept too, in the order of the flattened
-      /// walk.
+      /// Finds actions of type T at any depth. Subclasses of T are kept too, in the order of the
+      /// flattened walk.
       /// </summary>
       public static List<T> GetAllActions<T>(this Classifier classifier) where T : AbstractScenarioClassifierAction
       {
          List<T> classifierActions = new List<T>();
 
-         foreach (AbstractScenarioClassifierAction abstractAction in classifier.GetAllActions())
+         foreach (AbstractScenarioClassifierAction action in classifier.ActionsToCheck)
          {
-            if (abstractAction is T action)
-            {
-               classifierActions.Add(action);
-            }
+            classifierActions.AddRange(action.GetAllActionsInChildren<T>());
          }
 
          return classifierActions;
@@ -65,6 +62,22 @@
          foreach (AbstractScenarioClassifierCondition condition in classifier.ConditionsToCheck)
          {
             classifierConditions.AddRange(condition.GetAllConditionsInChildren());
+         }
+
+         return classifierConditions;
+      }
+
+      /// <summary>
+      /// Finds conditions of type T at any depth. Subclasses of T are kept too, in the order of the
+      /// flattened walk.
+      /// </summary>
+      public static List<T> GetAllConditions<T>(this Classifier classifier) where T : AbstractScenarioClassifierCondition
+      {
+         List<T> classifierConditions = new List<T>();
+
+         foreach (AbstractScenarioClassifierCondition condition in classifier.ConditionsToCheck)
+         {
+            classifierConditions.AddRange(condition.GetAllConditionsInChildren<T>());
          }
 
          return classifierConditions;
@@ -94,6 +107,22 @@
       }
 
       /// <summary>
+      /// The untyped walk, keeping only the actions that are a T; the starting action is included
+      /// when it matches. Containers of any type are descended into, so a match inside a container
+      /// that is not a T is still found. Evaluation is lazy.
+      /// </summary>
+      public static IEnumerable<T> GetAllActionsInChildren<T>(this AbstractScenarioClassifierAction classifierAction) where T : AbstractScenarioClassifierAction
+      {
+         foreach (AbstractScenarioClassifierAction abstractAction in classifierAction.GetAllActionsInChildren())
+         {
+            if (abstractAction is T action)
+            {
+               yield return action;
+            }
+         }
+      }
+
+      /// <summary>
       /// Same pre-order walk over conditions through IScenarioConditionLogicContainer.Conditions;
       /// the condition itself is yielded first even when it has no children.
       /// </summary>
@@ -112,5 +141,21 @@
             }
          }
       }
+
+      /// <summary>
+      /// The untyped walk, keeping only the conditions that are a T; the starting condition is
+      /// included when it matches. Containers of any type are descended into, so a match inside a
+      /// container that is not a T is still found. Evaluation is lazy.
+      /// </summary>
+      public static IEnumerable<T> GetAllConditionsInChildren<T>(this AbstractScenarioClassifierCondition condition) where T : AbstractScenarioClassifierCondition
+      {
+         foreach (AbstractScenarioClassifierCondition abstractCondition in condition.GetAllConditionsInChildren())
+         {
+            if (abstractCondition is T match)
+            {
+               yield return match;
+            }
+         }
+      }
    }
 }
